After a user picks an account, the text box shows its name, but the next folder change replaces the name with the raw id we store. A change arriving before the save finishes can also bring back the previous value. Two quick picks can be stored in the wrong order, and a failed save leaves a name showing that the folder never received.

An account picked in this control should keep showing by name while the folder holds it. The latest pick must win, superseded unsaved picks may be skipped, and a failed save should return the text to what the folder holds. The stored value stays the id.

The control deals in two different strings for one account. When the dialog is confirmed, the text box receives the result of GetPickedEntityName, while the DataPair saved under AssignedToAccount carries the picked id. UpdateUILayout knows nothing of that distinction: it reads the element, casts OutputValue to string and puts it straight into the same text box. So the name survives only until something causes a re-read.

That something is easy to come by. OnFolderChanged calls UpdateUILayout through the dispatcher for every message whose FolderId matches, and saving a data element to the folder probably produces such a message itself. Take a folder holding "acc-1" and a user who picks an account with id "acc-2" and name "Sales Desk". Today the box shows "Sales Desk", the save stores "acc-2", and the next matching message turns the box into "acc-2". The assignment is right, but the user sees an identifier where a name stood a moment earlier.

The second weakness is timing. The text box is updated before the background save completes, as the present comment says. If a folder message for some other element arrives in that window, the re-read finds "acc-1" and the box jumps back to the old value although the pick is on its way. It corrects itself only if another message or a reload of the content follows, and then only to the raw id.

The third is ordering. Every confirmed pick starts its own thread, and nothing relates one to the next. If a user picks "acc-2" and then quickly "acc-3", both saves can be in flight together, and if the one for "acc-2" reaches the folder last, the folder ends up with the choice the user has already abandoned. Failure is the last gap: if SaveDataElement throws, nothing touches the text box, so it goes on showing a name the folder never got.

All of these come from one missing piece of knowledge: the control does not remember what was picked or whether it has been stored yet. I therefore want to treat them together, because a fix for the name alone would still flicker during a save, and holding back re-reads without ordering the saves would leave it unclear when it is safe to read again.

For the name, I keep a small map from picked id to picked name for the life of the control. When a value is read, it is looked up there, and an unknown value is shown exactly as it is today. A map is better than a single last pick because a failed or overtaken pick should fall back to the name of an earlier one if that was chosen here too. Storing the name in the folder beside the id would also work, but it changes saved data that other code may read, and it would go stale.

This does not give a name to an id that was already in the folder when the page opened, or one that somebody else assigns elsewhere. That needs an account lookup by id, whose cost and availability have to be checked separately, so I leave those values displayed as stored. The remembered name can also lag behind a rename until the account is picked again, which seems acceptable for a control that lives as long as its page.

For ordering, I allow one save at a time and one waiting pick. A new pick replaces the waiting one, so with "acc-2" being saved and "acc-3" and then "acc-4" chosen, the folder receives "acc-2" and then "acc-4". Skipping "acc-3" is deliberate, since the user has already moved past it. A full queue would store every intermediate value for no benefit to the final state, and it would keep the control busy longer on a slow connection.

I prefer to keep all this state on the UI thread rather than introduce a lock. The dialog handler already sets the text box directly, and OnFolderChanged already goes through the dispatcher before it refreshes, so the only thing needed is for the background thread to report its end through the same dispatcher. The thread itself then handles just the captured DataPair and the outcome. With no field of the new state written from two threads, there is no interleaving to reason about.

While a save is running, UpdateUILayout notes that a refresh was asked for and returns. When the last save ends, the control reads the folder if a refresh was held back or if the save failed. Ignoring messages outright would be simpler but wrong, because a genuine change made by someone else during the save would not show until some later re-read. When nothing was held back and the save succeeded, no extra read happens, so the ordinary pick costs what it does now.

On failure I restore the text that stood before the first unsaved pick and then re-read. Both steps are needed. With "acc-1" in the folder and a failing save of "acc-2", the re-read alone brings back "acc-1". If the folder has no AssignedToAccount element at all, though, a missing element leaves the text as it was, so without the restore the unsaved "Sales Desk" would remain. If an earlier pick in the same burst was stored and only the later one failed, the re-read replaces the restored text with the name of the stored one.

I do not want to swallow the exception. The catch block reports the failure to the UI thread and rethrows, so whatever handles errors from these threads today still gets them. If a newer pick is waiting when a save fails, it is started straight away and the text is left alone, since the box already shows that newer choice.

Unloading needs a thought as well. The Unloaded handler removes the listener and the registration, but a save in progress should not be abandoned just because the user moves to another tab, and a waiting pick should still go out after it. That holds because the completion runs through the dispatcher and does not depend on listenerId. If the content is loaded again while a save is still running, the refresh there is held back like any other and happens once the save ends.

One small guard comes with the map: a null or empty id cannot serve as a useful key, and null would make the dictionary throw, so such a pick is displayed and saved without being remembered. Reading null from the folder still gives an empty text box.

Tests should pin the visible text and the stored value together. The main case is a pick followed by a matching folder message, which must leave "Sales Desk" in the box and "acc-2" in the folder. Next come a message during a held save, which must not bring back "acc-1", and three picks during one held save, which must store the first and the last in that order. For failure, I want one case with a previous value and one without an element, plus a check that the exception still leaves the thread. An id never picked here must still show as itself.

@@ -3,11 +3,14 @@
  * Initialize reads the value into the text box, and the control reads it again on Loaded and
  * whenever the folder notification bus reports a change to that folder. Clicking the button opens
  * an Account picker. A confirmed pick shows the picked name and saves the picked id to the folder
- * on a background thread. listenerId tracks the bus subscription: it is set when subscribing and
+ * on a background thread. Saves run one at a time and the latest pick wins; a re-read asked for
+ * during a save waits until it has finished. Ids picked in this control are shown by name, other
+ * values as they are stored. listenerId tracks the bus subscription: it is set when subscribing and
  * cleared on Unloaded, and an empty value means not subscribed. In design mode, subscription and
  * click handling are skipped.
  */
 using System;
+using System.Collections.Generic;
 using Decisions.Silverlight.UI;
 using Decisions.Silverlight.UI.Controls;
 using Decisions.Silverlight.UI.Core;
@@ -44,6 +47,35 @@
         /// </summary>
         private PageContext context;
 
+        // The fields below describe picks and their saves. They are used on the UI thread only.
+
+        /// <summary>
+        /// Names of the accounts picked in this control, by id. The folder stores only the id, so
+        /// this is what lets a re-read show the name again.
+        /// </summary>
+        private readonly Dictionary<string, string> pickedNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The latest pick that waits for the running save to finish, or null. A newer pick
+        /// replaces it.
+        /// </summary>
+        private DataPair queuedPick;
+
+        /// <summary>
+        /// True from the start of a save until its end has been handled on the UI thread.
+        /// </summary>
+        private bool saveRunning;
+
+        /// <summary>
+        /// True when a re-read was asked for during a save and still has to be done.
+        /// </summary>
+        private bool refreshSkipped;
+
+        /// <summary>
+        /// The text shown before the first unsaved pick, put back when saving fails.
+        /// </summary>
+        private string textBeforePick = string.Empty;
+
         public AccountPicker()
             : base(new Size(150, 30))
         {
@@ -73,7 +105,8 @@
         private void OnContent_Loaded(object sender, RoutedEventArgs e)
         {
             // Initialize already subscribed before the first Loaded, so this returns then; after
-            // an Unloaded it resubscribes and refreshes.
+            // an Unloaded it resubscribes and refreshes. If a save is still running, the refresh
+            // follows when that save ends.
             if (!string.IsNullOrEmpty(listenerId)) return;
             SubscribeToNotificationBusEvents();
             UpdateUILayout();
@@ -83,7 +116,7 @@
         {
             if (string.IsNullOrEmpty(listenerId)) return;
             // Removes both the bus listener and the client registration, then clears the id so the
-            // next Loaded subscribes again.
+            // next Loaded subscribes again. A running save and a queued pick are still completed.
             NotificationBusRepository.GetBus(KnownNotificationBuses.FolderNotificationBus).RemoveListener(listenerId);
             ClientEventsHandler.UnRegister(listenerId);
             listenerId = string.Empty;
@@ -102,10 +135,30 @@
 
         private void UpdateUILayout()
         {
+            // During a save the folder may still hold the value from before the pick, so the
+            // re-read is put off until OnSaveFinished.
+            if (saveRunning)
+            {
+                refreshSkipped = true;
+                return;
+            }
+            refreshSkipped = false;
+
             // A missing element leaves the text as it was, and a null value shows as empty.
             DataPair pair = FolderDataHelper.GetDataElement(context.FolderId, "AssignedToAccount");
             if (pair != null)
-                TypedContent.txtEntityName.Text = (string)(pair.OutputValue) ?? string.Empty;
+                TypedContent.txtEntityName.Text = GetDisplayText((string)(pair.OutputValue));
+        }
+
+        /// <summary>
+        /// Gives the name for an id that was picked in this control, and any other value unchanged.
+        /// </summary>
+        private string GetDisplayText(string storedValue)
+        {
+            if (string.IsNullOrEmpty(storedValue)) return string.Empty;
+
+            string name;
+            return pickedNames.TryGetValue(storedValue, out name) ? name : storedValue;
         }
 
         private void SubscribeToNotificationBusEvents()
@@ -118,7 +171,8 @@
 
         private void OnFolderChanged(FolderChangedMessage obj)
         {
-            // Messages for other folders are ignored; a match re-reads the value on the UI thread.
+            // Messages for other folders are ignored; a match re-reads the value on the UI thread,
+            // at once or, if a save is running, when that save ends.
             if (obj.FolderId == context.FolderId)
             {
                 TypedContent.Dispatcher.BeginInvoke(() => UpdateUILayout());
@@ -143,7 +197,7 @@
             {
                 // The displayed text is the picked name, while the value stored under
                 // AssignedToAccount is the picked id.
-                TypedContent.txtEntityName.Text = dialog.GetPickedEntityName();
+                string pickedName = dialog.GetPickedEntityName();
 
                 var tmp = dialog.GetPickedEntityId();
 
@@ -153,12 +207,68 @@
                                        OutputValue = tmp
                                    };
 
-                // The save runs off the UI thread with the captured DataPair; the text box is
-                // already updated before it completes.
-                SilverDispatcher.StartThread(() => {
+                string pickedId = dataPair.OutputValue as string;
+                if (!string.IsNullOrEmpty(pickedId))
+                    pickedNames[pickedId] = pickedName;
+
+                ShowAndSavePick(pickedName, dataPair);
+            }
+        }
+
+        private void ShowAndSavePick(string pickedName, DataPair dataPair)
+        {
+            // With a save running, the text box already shows an unsaved pick, so the text to go
+            // back to is the one remembered earlier.
+            if (!saveRunning)
+                textBeforePick = TypedContent.txtEntityName.Text;
+
+            TypedContent.txtEntityName.Text = pickedName;
+            queuedPick = dataPair;
+
+            if (!saveRunning)
+                StartNextSave();
+        }
+
+        private void StartNextSave()
+        {
+            DataPair dataPair = queuedPick;
+            queuedPick = null;
+            saveRunning = true;
+
+            // The save runs off the UI thread with the captured DataPair; the text box is
+            // already updated before it completes. The outcome is handled on the UI thread.
+            SilverDispatcher.StartThread(() => {
+                            try
+                            {
                                 FolderDataHelper.SaveDataElement(context.FolderId, dataPair);
-                             });
-            }
+                            }
+                            catch
+                            {
+                                TypedContent.Dispatcher.BeginInvoke(() => OnSaveFinished(false));
+                                throw;
+                            }
+                            TypedContent.Dispatcher.BeginInvoke(() => OnSaveFinished(true));
+                         });
+        }
+
+        private void OnSaveFinished(bool saved)
+        {
+            saveRunning = false;
+
+            // A newer pick is already on display, so it is saved before anything is re-read.
+            if (queuedPick != null)
+            {
+                StartNextSave();
+                return;
+            }
+
+            // The re-read leaves the text alone when the element is missing, so the old text is
+            // put back first.
+            if (!saved)
+                TypedContent.txtEntityName.Text = textBeforePick;
+
+            if (!saved || refreshSkipped)
+                UpdateUILayout();
         }
     }
 }
